The description next to the SOUN code is looked up only when the whole control refreshes. While the user types a new SOUN code, the label keeps showing the old office's description, or stays blank. The label should follow the code as it is entered.

RefreshValue fills Soun and Torm from the AddressDetails pair chosen by Isfl. It then looks up the SOUN code with FiasProcessor.GetSOUNDictRecord and puts the Description into lsoun, or empties lsoun when the lookup returns null. That lookup is written out twice, once per Isfl branch. Soun_TextChanged handles user edits: it writes both codes into the details and raises OnValueChanged, but it never touches lsoun. The label therefore only changes when something outside calls RefreshValue.

Take a control refreshed with IfnsCodeUl = "7702". lsoun shows the dictionary description for 7702. The user now types 7701. IfnsCodeUl becomes "7701", but the label still describes 7702 until the next refresh. That mismatch is exactly what the user would read as confirmation of the code they entered.

I move the lookup into one private helper that sets lsoun from the current Soun.Text. Both RefreshValue branches call it in place of their duplicated copies, so refresh behaves exactly as before. Soun_TextChanged calls it once the codes are stored and before OnValueChanged, so listeners see a consistent label. I could instead call RefreshValue from the handler. I reject that, because it would rewrite Combo.Text and reassign Soun and Torm while the user is typing.

Edge cases. The handler runs for Torm edits too. The lookup then simply recomputes the same description from Soun.Text, which is harmless. With the input mask and a blank PromptChar, a partly typed code probably does not match any dictionary record, so the label empties until four characters are in. When the handler returns early because there is no planning-level part, the codes are not stored, and the label is left alone as well, so it never describes a value the item does not hold. InUpdate still suppresses the handler during refresh, where RefreshValue updates the label itself. A test should set the item with a known code, refresh, type a different known code into Soun, and check that lsoun shows the new description. It should also check that an unknown code clears the label.

@@ -93,25 +93,13 @@
                     {
                         Soun.Text = ad.IfnsCodeFl;
                         Torm.Text = ad.IfnsCodeTFl;
-
-                        // The label shows the dictionary description for the entered SOUN code, or
-                        // is emptied when the lookup returns null.
-                        SounValue soun_dict = FiasProcessor.GetSOUNDictRecord(Soun.Text);
-                        if (soun_dict != null)
-                          lsoun.Text = soun_dict.Description;
-                        else
-                          lsoun.Text = "";
+                        UpdateSounCaption();
                     }
                     else
                     {
                         Soun.Text = ad.IfnsCodeUl;
                         Torm.Text = ad.IfnsCodeTUl;
-
-                        SounValue soun_dict = FiasProcessor.GetSOUNDictRecord(Soun.Text);
-                        if (soun_dict != null)
-                          lsoun.Text = soun_dict.Description;
-                        else
-                          lsoun.Text = "";
+                        UpdateSounCaption();
   
                     }
                 }
@@ -179,8 +167,22 @@
                 ad.IfnsCodeTUl = Torm.Text;
             }
 
+            // The description follows the code as it is typed, not only on the next refresh.
+            UpdateSounCaption();
+
             // Listeners are told of the change only after the details have been updated.
             OnValueChanged(null);
+        }
+
+        private void UpdateSounCaption()
+        {
+            // The label shows the dictionary description for the entered SOUN code, or
+            // is emptied when the lookup returns null.
+            SounValue soun_dict = FiasProcessor.GetSOUNDictRecord(Soun.Text);
+            if (soun_dict != null)
+              lsoun.Text = soun_dict.Description;
+            else
+              lsoun.Text = "";
         }
 
         private System.ComponentModel.IContainer components = null;
